The localization token table can end up half loaded. If reading the token file fails partway, the entries already read stay behind, so the next lookup fails with a misleading duplicate-key error even when the file can be read by then. The writing side has a matching gap: it accepts a list that repeats a token and produces a file the game cannot load, and saving a shorter table leaves old bytes at the end of the file. A table should load whole or not at all, a list with a repeated token should be refused with its name before anything is written, and a saved file should hold only the new table. The file format and lookups stay as they are.

The loader keeps its state in five separate statics: totalTokens, firstFontIndex, fontsCount, the tokens dictionary and the isLoaded flag. EnsureLoaded fills them one after another while it is still reading the stream, and sets isLoaded at the very end. The comment there says that a failed open or read leaves the table unloaded. That holds for the flag, but not for the dictionary, which is readonly, shared and never cleared.

The consequence shows on the second call. Suppose the header announces three tokens, the file holds interaction_open with index 0 and menu_yes with index 1, and then it ends. The first call throws EndOfStreamException from ReadString, with two entries already in tokens and isLoaded still false. The next call opens the file again, reads interaction_open and passes it to tokens.Add, which throws ArgumentException because the key is there. The second error blames a repeated token that the file does not contain.

It is worse if the first failure was temporary. If the second open delivers a complete file, the present code still throws on the first token, and goes on doing so for the life of the process. Under the new lines the second call starts with an empty dictionary. With the truncated file it reports EndOfStreamException again, which is the true cause, and with a complete file it simply succeeds and interaction_open gives 0.

The smallest repair would be to call tokens.Clear() before the loop. That cures the symptom, but it leaves four fields that must agree with each other and a flag that vouches for them. I prefer to make the half-filled state impossible to reach: one private TokenTable object holds everything that comes from the file, its constructor does the whole read, and a single static reference points to it. If the constructor throws, the assignment never happens and the unfinished object is dropped.

With that shape the null check on table takes over from isLoaded, and totalTokens disappears as a stored value, since Count asks the dictionary directly. That is the same number as before, because totalTokens was set from tokens.Count. I keep the name EnsureLoaded but let it return the table, so that the three getters and TokenToIndex cannot read anything without going through it.

Another option is to build into locals inside EnsureLoaded and copy them to the statics once the loop is done. It would work too, but the copying is again a sequence of assignments that somebody has to keep complete when a field is added. Readonly fields on one object give that for free, and they also say plainly that nothing changes after loading.

I do not present this as thread safety. There is no lock, and two threads that arrive first together may both read the file. What improves is that each fills its own dictionary and the later assignment wins with equal content, whereas today both would add to the same dictionary. Whether anything asks for tokens off the main thread still has to be checked, so I would not add a lock on a guess.

The writer needs attention for the same reason, because it can produce a table that is not loadable. SaveTokens writes whatever list it gets. Take menu_yes, menu_no, menu_yes: today it writes a count of 3 and the indices 0, 1 and 2 without complaint, and the mistake only surfaces in the game, where the third Add throws. The person who made the list is then far from the error.

With the new lines SaveTokens goes through the list first and throws ArgumentException naming menu_yes. This runs before the directory is created and before the file is opened, so an existing good file survives a bad list. The HashSet uses the default string comparison, as does the dictionary in the loader, so both sides agree on what counts as a repeat: Menu_yes and menu_yes are two tokens for each of them.

The other flaw in the writer is File.OpenWrite, which opens an existing file without shortening it. A table of three four-letter tokens takes 39 bytes: 12 for the header and 9 for each entry. Saving two such tokens over it today rewrites the first 30 bytes and leaves the last 9 from the old table. The loader stops after the announced count, so the game does not notice, but the file depends on what was there before. File.Create truncates, so the result is exactly 30 bytes.

The format itself must not move, since token files that already exist have to keep loading. The order remains firstFontIndex, fontsCount, the count, and then a string and an index for each token, and the constructor reads them in that order. I also keep Dictionary.Add in the loader, so a file that really does repeat a token is still rejected with the same exception type, now on every attempt for the right reason.

I leave the font range unchecked. It is tempting to demand that firstFontIndex plus fontsCount lies within the token count, but nothing here says which values stand for a project without fonts, and a new rejection could break a file that loads today. In the same way I give the dictionary no initial capacity from the count: a negative count gives an empty table at present, and a capacity argument would turn that into an exception.

For callers the public surface is unchanged. TokenToIndex, TotalTokens, FirstFontIndex and FontsCount keep their signatures, and an unknown token still gives -1. One limit remains: static readonly fields such as INTERACTION_OPEN are built through LocToken.Create, which probably lands in this lookup, and a static initializer that fails once is not run again by the runtime. Those classes stay broken after a failed first load; lookups made from ordinary methods do recover.

A test should save a list, load it and check the indices, the total and both font values. It should save a shorter list over a longer one and compare the file with a fresh save byte for byte. It should pass a repeated token and check that the exception names it and that the earlier file is untouched. For the loader it should read a truncated file, replace it with a complete one and expect the second lookup to succeed, which is the case that fails today. Since the table is static, that last test probably needs a process in which no token has been looked up before.

@@ -1,6 +1,7 @@
 /*
  * Maps localization token strings to integer indices from a binary table that SaveTokens writes
- * and EnsureLoaded reads lazily; each getter and TokenToIndex calls EnsureLoaded first. LocToken
+ * and EnsureLoaded reads lazily; each getter and TokenToIndex takes the table from EnsureLoaded,
+ * which keeps a TokenTable only once it has been read completely. LocToken
  * pairs a token with its looked-up index and uses -1 for literal text.
  */
 using System;
@@ -16,35 +17,26 @@
 public static class LocalizationTokens {
 	private const string tokenFile = "General/LocalizationTokens.bin";
 
-	private static int totalTokens;
-
-	private static int firstFontIndex;
-
-	private static int fontsCount;
-
-
-	private static readonly Dictionary<string, int> tokens = new();
-
-	private static bool isLoaded = false;
+	/// <summary>
+	/// Null until the token file has been read completely.
+	/// </summary>
+	private static TokenTable table;
 
 	public static int TotalTokens {
 		get {
-			EnsureLoaded();
-			return totalTokens;
+			return EnsureLoaded().Count;
 		}
 	}
 
 	public static int FirstFontIndex {
 		get {
-			EnsureLoaded();
-			return firstFontIndex;
+			return EnsureLoaded().firstFontIndex;
 		}
 	}
 
 	public static int FontsCount {
 		get {
-			EnsureLoaded();
-			return fontsCount;
+			return EnsureLoaded().fontsCount;
 		}
 	}
 
@@ -52,19 +44,26 @@
 	/// Unknown tokens give -1, the same index that literals use.
 	/// </summary>
 	public static int TokenToIndex(string token) {
-		EnsureLoaded();
-		if (tokens.TryGetValue(token, out int index)) return index;
-		else return -1;
+		return EnsureLoaded().IndexOf(token);
 	}
 
 	/// <summary>
 	/// Writes firstFontIndex, fontsCount and the token count, then each token string with its list
-	/// position as its index; EnsureLoaded reads the fields back in the same order.
+	/// position as its index; TokenTable reads the fields back in the same order. A list that
+	/// repeats a token is refused before anything is written, because it could not be loaded.
 	/// </summary>
 	public static void SaveTokens(string directory, List<string> tokens, int firstFontIndex, int fontsCount) {
+		HashSet<string> seen = new HashSet<string>();
+		foreach (string token in tokens) {
+			if (!seen.Add(token)) {
+				throw new ArgumentException($"Token '{token}' is listed more than once", nameof(tokens));
+			}
+		}
+
 		string outPath = Path.Combine(directory, tokenFile);
 		Directory.CreateDirectory(Path.GetDirectoryName(outPath));
-		using FileStream stream = File.OpenWrite(outPath);
+		// Create truncates, so nothing of a longer previous table stays behind.
+		using FileStream stream = File.Create(outPath);
 		using BinaryWriter writer = new BinaryWriter(stream);
 		writer.Write(firstFontIndex);
 		writer.Write(fontsCount);
@@ -75,28 +74,43 @@
 		}
 	}
 
-	private static void EnsureLoaded() {
-		if (!isLoaded) {
-			using (Stream s = Microsoft.Xna.Framework.TitleContainer.OpenStream(
-					Path.Combine(EngineSettings.contentRootFS, tokenFile))) {
-				using BinaryReader reader = new BinaryReader(s);
-				{
-					firstFontIndex = reader.ReadInt32();
-					fontsCount = reader.ReadInt32();
-					int count = reader.ReadInt32();
-					for (int i = 0; i < count; i++) {
-						string token = reader.ReadString();
-						int index = reader.ReadInt32();
-						// Dictionary.Add throws on a repeated token, so the table must hold each
-						// name only once.
-						tokens.Add(token, index);
-					}
-				}
-				totalTokens = tokens.Count;
+	private static TokenTable EnsureLoaded() {
+		if (table == null) {
+			using Stream stream = Microsoft.Xna.Framework.TitleContainer.OpenStream(
+					Path.Combine(EngineSettings.contentRootFS, tokenFile));
+			using BinaryReader reader = new BinaryReader(stream);
+			// Assigned only after the whole table is read, so a failed open or read leaves
+			// nothing behind and the next call starts afresh.
+			table = new TokenTable(reader);
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// The content of one token file, read completely by the constructor and fixed afterwards.
+	/// </summary>
+	private sealed class TokenTable {
+		public readonly int firstFontIndex;
+		public readonly int fontsCount;
+		private readonly Dictionary<string, int> indices = new();
+
+		public int Count => indices.Count;
+
+		public TokenTable(BinaryReader reader) {
+			firstFontIndex = reader.ReadInt32();
+			fontsCount = reader.ReadInt32();
+			int count = reader.ReadInt32();
+			for (int i = 0; i < count; i++) {
+				string token = reader.ReadString();
+				int index = reader.ReadInt32();
+				// Dictionary.Add throws on a repeated token, so the table must hold each
+				// name only once.
+				indices.Add(token, index);
 			}
-			// Set only after the whole table is read, so a failed open or read leaves the table
-			// unloaded.
-			isLoaded = true;
+		}
+
+		public int IndexOf(string token) {
+			return indices.TryGetValue(token, out int index) ? index : -1;
 		}
 	}
 }
